The test that calculates a single flue in pressure and then in natural draft can pass without proving anything. It only asks that each condition's `Verifica` is not an empty string at the end. It never checks that the pressure run really skipped the verification, nor that the later verdicts are right. Please make it fail when the pressure run verifies anything, or when the natural draft verdicts differ from those of a flue that never ran in pressure. Cover a second flue calculated after another's pressure run too, and have the concentric duct test state its draft mode.

The fault this test guards against is described in its own comment: the pressure mode stays set for every later run, so the natural draft run skips the verification and leaves each `Verifica` empty. The test sets `FunzionamentoCamino` to entry 1 of `_ListofTipoFunzionamentoCamino`, calculates, sets entry 0 and calculates again. Only then does it look at the conditions. It asserts that there are 4 of them and that no `Verifica` equals the empty string.

That final check is too weak for the scenario, because nothing is asserted between the two runs. If entry 1 stopped meaning pressure, for example because the list was reordered, the test would no longer exercise a mode change that skips the verification. It would still pass, and the fault could return unnoticed. The other weakness is that any text other than the empty string counts as verified, including a wrong verdict, and so does a null.

Two inputs show this. Suppose the first run writes the text "x" to all four conditions and the second run leaves them alone. The present assertions see a length of 4 and compare "" with "x", so they pass. With a check straight after the pressure run, "x" is compared with an expected "" and the test fails there. Now suppose the second run leaves null in `Verifica`. `Assert.NotEqual("", null)` passes today, whereas comparing the four values with a reference of four non-empty texts fails.

I take the reference from the program itself: a fresh flue from `SingleFlue`, calculated in natural draft only. The alternative is to write the expected verdict texts into the test, but I would have to guess them from the inputs, and they would break on a mere change of wording. The property I care about is that an earlier pressure run makes no difference, and comparing two runs states exactly that. The reference has to be calculated before the pressure run. If it came afterwards, a mode that stayed set would spoil both sides equally. The reference also checks for itself that it has 4 conditions with neither null nor empty text, so two equally blank results cannot agree.

The comment speaks of every later run, not only later runs of the same flue, so the mode is probably held somewhere that several flues share. The present test recalculates a single object and would miss a repair that only resets the mode on that object. I therefore want a second case in which one flue is calculated in pressure and a different, new flue is calculated in natural draft. The reference routine serves here as well: it is called once before the pressure run and once after, and the two arrays must be equal.

Setting the mode, calculating and fetching the objects of type 245 now happens in several places, so a small `Run` helper carries those three steps. It takes the position in the list as an int, with the constants `NaturalDraft` and `Pressure` naming 0 and 1. The concentric duct test goes through the same helper. At present it calculates without choosing a mode in its visible steps, so its result depends on whatever `Flue` sets up. Stating natural draft makes that test independent of the default, and its expected names A, B, C and D stay as they are.

For the pressure run I check only that every listed condition has an empty `Verifica`, and I do not fix the number of conditions there. The existing comment supports the empty text, but it says nothing certain about how many conditions a true pressure run lists. The count of 4 stays asserted for natural draft, where the present test already requires it.

One assumption still has to be checked by running the tests: that a pressure run leaves no other input of the flue changed, so that the same object gives the same verdicts afterwards. If the equality fails while the new-flue case passes, the leftover is in the flue object itself and not in shared state, and that would be worth knowing. The existing assertions on the count and on the non-empty text remain, so nothing that is caught today is lost.

@@ -18,6 +18,28 @@
             return imp;
         }
 
+        // positions in ImpiantoSmaltimentoFumi._ListofTipoFunzionamentoCamino
+        const int NaturalDraft = 0, Pressure = 1;
+
+        // calculates the flue in the given draft mode and returns its conditions
+        static csiObject[] Run(csiImpiantoSmaltimentoFumi imp, int mode)
+        {
+            imp.FunzionamentoCamino = ImpiantoSmaltimentoFumi._ListofTipoFunzionamentoCamino[mode];
+            imp.calculate(0);
+            return imp.component.getObjects(245);
+        }
+
+        // the Verifica of each condition of a new single flue calculated in natural draft only
+        static string[] NaturalDraftVerifications()
+        {
+            csiCanaleImpiantoFumi k;
+            csiCondottoImpiantoFumi d;
+            string[] verifications = Run(SingleFlue(out k, out d), NaturalDraft).Select(o => o.getVarS("Verifica")).ToArray();
+            Assert.Equal(4, verifications.Length);
+            Assert.All(verifications, v => Assert.False(string.IsNullOrEmpty(v)));
+            return verifications;
+        }
+
         [Fact]
         public void SingleFlueWithAConcentricDuctOnAPlainChannelIsCalculated()
         {
@@ -28,8 +50,7 @@
             csiCondottoImpiantoFumi d;
             csiImpiantoSmaltimentoFumi imp = SingleFlue(out k, out d);
             k.Tipo = "fumo"; d.Tipo = "concentrici";
-            imp.calculate(0);
-            Assert.Equal(new[] { "A", "B", "C", "D" }, imp.component.getObjects(245).Select(o => o.getVarS("Nome")).ToArray());
+            Assert.Equal(new[] { "A", "B", "C", "D" }, Run(imp, NaturalDraft).Select(o => o.getVarS("Nome")).ToArray());
         }
 
         [Fact]
@@ -37,17 +58,29 @@
         {
             // the same single flue calculated in pressure, then in natural draft ("depressione"): the natural draft run
             // verifies each condition (the pressure mode stayed set for every later run, which then skipped the verification:
-            // each condition's Verifica was left empty)
+            // each condition's Verifica was left empty). The pressure run itself verifies nothing, and the natural draft run
+            // gives the same as a flue that never ran in pressure; that reference is calculated before the pressure run
+            string[] expected = NaturalDraftVerifications();
             csiCanaleImpiantoFumi k;
             csiCondottoImpiantoFumi d;
             csiImpiantoSmaltimentoFumi imp = SingleFlue(out k, out d);
-            imp.FunzionamentoCamino = ImpiantoSmaltimentoFumi._ListofTipoFunzionamentoCamino[1];
-            imp.calculate(0);
-            imp.FunzionamentoCamino = ImpiantoSmaltimentoFumi._ListofTipoFunzionamentoCamino[0];
-            imp.calculate(0);
-            csiObject[] conditions = imp.component.getObjects(245);
+            Assert.All(Run(imp, Pressure), o => Assert.Equal("", o.getVarS("Verifica")));
+            csiObject[] conditions = Run(imp, NaturalDraft);
             Assert.Equal(4, conditions.Length);
             Assert.All(conditions, o => Assert.NotEqual("", o.getVarS("Verifica")));
+            Assert.Equal(expected, conditions.Select(o => o.getVarS("Verifica")).ToArray());
+        }
+
+        [Fact]
+        public void NaturalDraftFlueAfterAnotherFlueInPressureIsVerified()
+        {
+            // one flue calculated in pressure, then a new one in natural draft: the new flue is verified as if the first
+            // had never run (the pressure mode must not pass from one flue to the next)
+            string[] expected = NaturalDraftVerifications();
+            csiCanaleImpiantoFumi k;
+            csiCondottoImpiantoFumi d;
+            Run(SingleFlue(out k, out d), Pressure);
+            Assert.Equal(expected, NaturalDraftVerifications());
         }
 
         [Fact]
